On the page for adding a store's medications to an order, the panel at the bottom holds nothing but the Continue button, and that button's look only tells none selected from some selected. With a long list, someone who has tapped several medications has to scroll back through it to find out how many are in the order. Please show a short running summary in that panel, in the form "3 of 12 medications selected", correct for a single medication and blank while there is no list. The button should keep its behaviour.

The bottom panel is a ContentView whose only content is the Continue button. The subscription to SelectedItemsCount styles that button by comparing the count with zero: Disabled when it is zero, Primary otherwise. The page therefore already receives the exact number each time it changes, but the styling reduces it to a yes or no. A person who has selected three medications sees the same button style as a person who has selected one.

That matters because the list is scrollable and can outgrow the screen. Once a selected medication has moved out of view, the panel still stays put, but it says nothing about quantity. Checking the order before continuing means scrolling back and counting. The panel is the natural place for the answer, since it sits right beside the action that depends on it.

I considered putting the number into the button's caption. That is less code, but the caption belongs to the existing SelectedItemsCount subscription and describes what a tap does, so I would rather leave it alone. It also leaves little room for the total, and the total is useful: three out of twelve tells the user there is more to look at, while a bare three does not. A separate label above the button carries both numbers and leaves the button's command, caption and styling as they are.

The summary depends on two view model properties, SelectedItemsCount and Medications, which can change independently. A plain binding on one of them would miss changes of the other, so I observe both with WhenAnyValue and turn the pair into text in one small static method. The result is observed on the same synchronization context as the neighbouring subscriptions and disposed with the page in the same way. It writes to a field set through Assign while Content is built, so it has to come after Content, exactly as for the button and the panel. The comment at the top of the file speaks of two subscriptions and names the controls they rely on, so it has to mention the third, and the panel's own description has to include the summary.

Take twelve medications with three selected. Under the present lines the comparison with zero is false, the button gets the Primary style, and the panel shows no number. Under the new lines the button gets the same style and the label reads "3 of 12 medications selected". With one medication at the store and none selected, the button is Disabled as before and the label reads "0 of 1 medication selected", because the noun follows the total and not the selected count.

The summary stays present at zero instead of appearing on the first tap. If the label came and went with the selection, the panel would change height at the very moment the user is tapping in the list, and rows could shift under the finger. Keeping "0 of 12 medications selected" on display means the first selection only changes the text.

Medications can be null, and the panel's subscription already filters out null and empty lists, so the panel keeps its 200-unit offset until there is something to order. The new subscription does not filter those cases; it maps them to an empty string. Filtering would be wrong here, because a list that later went back to null would leave an outdated total on the label. Mapping it to blank text clears the label whatever the panel is doing.

The panel does get a little taller. The label takes a side margin of 20 to match the button and 12 above it, and I reduce the button's top margin from 20 to 10 because it no longer sits at the panel's upper edge. The extra height is one line of 14-point text plus that spacing, so the 200-unit starting offset should probably still keep the whole panel out of sight, though that is worth a look on a device with large system fonts.

One assumption needs checking in the view model: that SelectedItemsCount counts entries of the same Medications list. If it also included items put in the order elsewhere, the first number could exceed the second. I do not clamp it, since that would hide a real mismatch. Likewise, the total is recomputed when either property raises a change, so a list modified in place would only be recounted at the next notification.

A test can pin down the wording through the label: null and an empty list give blank text, one medication uses the singular, several use the plural, and zero selected still produces a full sentence. A second check should change the two properties in either order and expect the same final text. The button's style at zero and above zero should be asserted too, so that the summary stays purely additive.

@@ -2,10 +2,11 @@
  * Builds a page that lists a store's medications grouped by customer and due status, where tapping
  * a medication toggles it in the order and a Continue panel slides into view once medications
  * arrive. The store name, the grouped list, the loading and empty states and the button label are
- * all bound to the view model (Store.Name, GroupedMeds, Medications, SelectedItemsCount). The two
- * reactive subscriptions at the end of the constructor are tied to the page's Disposables, and
- * they rely on ProceedButton and ProceedPanel having already been assigned while Content was being
- * built.
+ * all bound to the view model (Store.Name, GroupedMeds, Medications, SelectedItemsCount). The
+ * panel also tells how many of the store's medications are selected. The three reactive
+ * subscriptions at the end of the constructor are tied to the page's Disposables, and they rely on
+ * ProceedButton, SelectionSummaryLabel and ProceedPanel having already been assigned while Content
+ * was being built.
  */
 using Layout = Xamarin.Forms.Layout;
 using System;
@@ -38,10 +39,15 @@
         /// </summary>
         Button ProceedButton;
         /// <summary>
-        /// The panel holding the Continue button; it starts 200 units lower and is moved back to
-        /// zero by the Medications subscription.
+        /// The panel holding the selection summary and the Continue button; it starts 200 units
+        /// lower and is moved back to zero by the Medications subscription.
         /// </summary>
         View ProceedPanel;
+        /// <summary>
+        /// Shows how many of the listed medications are selected, just above the Continue button.
+        /// Its text is set by a subscription, so that one must be created after Content as well.
+        /// </summary>
+        Label SelectionSummaryLabel;
 
         public AddMedsToMyOrderPage(
             AddMedsToMyOrderViewModel viewModel, 
@@ -151,7 +157,24 @@
                     new ContentView { 
                         TranslationY = 200,
                         BackgroundColor = Color.White,
-                        Content = new Button { Text = "Continue", Command = ViewModel.ContinueCommand }.Assign(out ProceedButton).Margins(20, 20, 20, 0),
+                        // The summary stays in place when nothing is selected, so the panel keeps
+                        // its height and the list does not move on the first tap.
+                        Content = new StackLayout
+                        {
+                            Spacing = 0,
+                            Children = {
+                                new Label {
+                                    FontSize = 14,
+                                    TextColor = Styles.AppColours.GreyBlue,
+                                    HorizontalTextAlignment = TextAlignment.Center
+                                }
+                                .Assign(out SelectionSummaryLabel)
+                                .Margins(20, 12, 20, 0),
+                                new Button { Text = "Continue", Command = ViewModel.ContinueCommand }
+                                    .Assign(out ProceedButton)
+                                    .Margins(20, 10, 20, 0)
+                            }
+                        },
 
                     }.Row(3).Assign(out ProceedPanel),
                 }
@@ -167,6 +190,17 @@
                 ProceedButton.SetStyle(x == 0 ? SelrefenButtonStyle.Disabled : SelrefenButtonStyle.Primary);
             }).DisposeWith(Disposables);
 
+            // The summary depends on both the selection and the list, so it follows both. Null and
+            // empty lists are let through here to clear a text that no longer applies.
+            this.WhenAnyValue(
+                x => x.ViewModel.SelectedItemsCount,
+                x => x.ViewModel.Medications,
+                (selectedCount, medications) => GetSelectionSummary(selectedCount, medications))
+                .ObserveOn(SynchronizationContext.Current).Subscribe(summary =>
+            {
+                SelectionSummaryLabel.Text = summary;
+            }).DisposeWith(Disposables);
+
             // Null and empty lists are filtered out, so the panel stays offset while loading and
             // when the store has no medications, and only the empty-view label is shown.
             this.WhenAnyValue(x => x.ViewModel.Medications).WhereNotNull().Where(x => x.Any()).ObserveOn(SynchronizationContext.Current).Subscribe(x =>
@@ -177,5 +211,21 @@
 
             }).DisposeWith(Disposables);
         }
+
+        /// <summary>
+        /// Describes the selection, for example "3 of 12 medications selected". The result is empty
+        /// while the list is loading and when the store has no medications.
+        /// </summary>
+        static string GetSelectionSummary(int selectedCount, IEnumerable<MedicationDTO> medications)
+        {
+            var totalCount = medications?.Count() ?? 0;
+            if (totalCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var noun = totalCount == 1 ? "medication" : "medications";
+            return $"{selectedCount} of {totalCount} {noun} selected";
+        }
     }
 }
